Raising a hero to a higher level usually means several level-ups with one or more rank-ups between them, yet there is no way to ask what the whole climb costs. The existing level-up total ignores rank caps and rank-up costs, and puts every item amount under the starting level's item id. We want the full price from a hero's current level and rank to a target level, with gold and each item totalled separately. If the tables do not allow the target, say how far the hero gets and what that part costs. Existing lookups must keep their results.

The need comes from two tables that describe one climb but are only ever answered separately. A hero gains levels by paying level-up rows, and when its rank stops it, it pays a rank-up row and carries on. GetHeroLevelUpInfoByUpNum is the only method here that adds anything up, and it covers just the first of those two.

That method totals levelUpNum consecutive steps starting at level. Its own comments spell out the limits: the item id comes from the starting level only, a missing level anywhere in the range throws KeyNotFoundException, and the sums are plain int additions. Nothing in it looks at rank, so it will happily add up levels that the hero cannot reach without ranking up first.

The single item id is the subtler problem. If a later row costs a different item, its amount still lands in ItemCostNum under the first row's id. The total then names one item and a quantity that really belongs to two. For a single step that never shows, but a climb crossing several bands of the table is exactly where it would.

Some example rows make this concrete. Level 18 costs 100 gold and 2 of item 7, level 19 costs 110 gold and 2 of item 7, and level 20 costs 120 gold and 1 of item 8. For rarity 3, rank 1 has MaxLevel 20 and costs 500 gold and 5 of item 9, while rank 2 has MaxLevel 30.

Asking today for three steps from level 18 gives 330 gold and 5 of item 7. The rank-up at level 20 is absent, and the one unit of item 8 is reported as item 7. With the new query, going from level 18 at rank 1 to level 21 gives 830 gold, 4 of item 7, 5 of item 9 and 1 of item 8, ending at level 21 and rank 2.

I need to be sure which row pays for which step. The level side is settled by the existing comment: level 5 with three steps uses the rows for 5, 6 and 7, so a row pays for leaving its own level. On the rank side, HeroInfo already clamps a hero's level to the MaxLevel of its rank row, and the rank-up window displays the gold cost of the current rank's row. So the row for a rank very probably pays for leaving that rank, and I write that down on HeroRankUpInfo because the new calculation rests on it.

The calculation itself is a walk, which I call GetHeroGrowthCost. While the hero is below the target, it checks whether the level has reached the cap of the current rank. If so, it takes the rank-up step; otherwise it takes one level step. Doing it in that order means a hero that stops exactly at a cap pays no rank-up: with the rows above, a target of 20 costs 210 gold and 4 of item 7, and the rank stays at 1.

I considered widening GetHeroLevelUpInfoByUpNum instead, and decided against it. It has no rank or rarity to work with, its result can hold only one item id, and anyone using it relies on the numbers it returns now. Its behaviour stays as it is, and I only extend its comments to state the item and rank-cap limits and point to the new query. A separate result type, HeroGrowthCostInfo, is the honest shape for a total that spans several items.

Deciding whether another rank exists needs care. HaveNextRank ignores rarity, so a rank 2 row for any rarity makes HaveNextRank(1) true. If rarity 3 stopped at rank 1 while another rarity went on, the walk would charge 500 gold for a rank-up that this hero cannot make. I add an overload that also takes the rarity and use it in the walk, leaving the one-argument form with its present answer.

In that situation the new query stops at level 20, still at rank 1, with 210 gold and 4 of item 7. IsTargetReached is false for a target of 21. The costs always cover exactly the steps up to EndLevel and EndRank, so a partial result is still a correct price for the part that is possible. I prefer that to throwing, because an unreachable target is an ordinary answer to this question.

The same rule covers the other ways the tables can run out. A missing level row ends the walk through TryGetValue and raises nothing. If a rank-up has been paid just before that, it stays in the total and EndRank shows it. An unknown starting rank and rarity gives a null from GetRankUpInfo, so nothing is charged and the hero stays where it started. A target at or below the current level costs nothing and counts as reached.

The loop cannot run forever. Every pass either raises the level by one towards the target, raises the rank by one, or breaks out, and a rank only rises when a row for the next one exists. A hero whose level is already above its rank's cap simply goes through rank-ups until some rank has room for another level, or until the ranks end.

For the totals I use long for gold and for each item amount, since a climb over many rows is where an int sum is most likely to overflow. Items sit in a dictionary keyed by item id. A row whose ItemCostNum is not positive adds no entry, so a gold-only row does not put a meaningless id in front of whoever lists the materials. GetItemCostNum answers 0 for an item that is never needed.

Tests should pin the worked example with its three separate item amounts, the target that lands exactly on a cap, and the case where only another rarity has the next rank. They should also cover a gap in the level rows, an unknown rank, and a target equal to the current level. One more check should confirm that GetHeroLevelUpInfoByUpNum still returns 330 gold and 5 of item 7 for the example, and that HaveNextRank with one argument still ignores rarity.

@@ -5,7 +5,8 @@
  * raw lists, so lookups keep serving the packed data, but packing again without reloading leaves
  * the derived collections empty. The icon path dictionary is filled during packing and is never
  * cleared, so entries survive repacks. The file also declares the small copy classes for the cost
- * and star-up rows, plus the per-hero team and equipment state.
+ * and star-up rows, the growth cost total built from the level-up and rank-up rows, and the
+ * per-hero team and equipment state.
  */
 using MMLib;
 using System;
@@ -345,7 +346,7 @@
             // Totals the costs of levelUpNum consecutive steps starting at level. The item id
             // comes from the starting level only, and the result's Level stays 0. The starting
             // level must exist even when levelUpNum is 0 or negative, in which case the totals
-            // stay 0.
+            // stay 0. Rows that cost a different item are still counted under that one id.
             HeroLevelUpInfo result = new HeroLevelUpInfo(new HeroLevelUpData()
             {
                 GoldCost = 0,
@@ -355,7 +356,8 @@
             
             // Level 5 with levelUpNum 3 adds the rows for levels 5, 6 and 7. A missing level
             // anywhere in that range throws KeyNotFoundException, and the sums are plain int
-            // additions.
+            // additions. Rank caps and rank-up costs are ignored here; GetHeroGrowthCost follows
+            // them and keeps the items apart.
             for(int i = 0; i<levelUpNum ; i++)
             {
                 HeroLevelUpInfo nextLevelCost = _heroLevelUpInfoDic[level+i];
@@ -378,6 +380,45 @@
         }
 
         /// <summary>
+        /// 计算升到目标等级的总消耗，包含途中需要的突破
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="rank"></param>
+        /// <param name="rarity"></param>
+        /// <param name="targetLevel"></param>
+        /// <returns></returns>
+        public HeroGrowthCostInfo GetHeroGrowthCost(int level, int rank, int rarity, int targetLevel)
+        {
+            // Walks one step at a time and stops at targetLevel or where the tables run out. The
+            // result then holds the place reached and the cost of getting there.
+            HeroGrowthCostInfo result = new HeroGrowthCostInfo(level, rank, targetLevel);
+            HeroRankUpInfo rankInfo = GetRankUpInfo(rank, rarity);
+            while (rankInfo != null && result.EndLevel < targetLevel)
+            {
+                if (result.EndLevel >= rankInfo.MaxLevel)
+                {
+                    // Capped by the current rank. The rank-up is only paid when this rarity has a
+                    // next rank and more levels are still wanted.
+                    if (!HaveNextRank(rankInfo.Rank, rarity))
+                    {
+                        break;
+                    }
+                    result.AddRankUp(rankInfo);
+                    rankInfo = GetRankUpInfo(result.EndRank, rarity);
+                    continue;
+                }
+
+                HeroLevelUpInfo levelInfo;
+                if (!_heroLevelUpInfoDic.TryGetValue(result.EndLevel, out levelInfo))
+                {
+                    break;
+                }
+                result.AddLevelUp(levelInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 是否有下一个突破信息
         /// </summary>
         /// <returns></returns>
@@ -385,6 +426,17 @@
         {
             // Rarity is not checked: any row of any rarity with Rank curRank + 1 makes this true.
             return _heroRankUpInfoList.Exists(r => r.Rank == (curRank + 1));
+        }
+
+        /// <summary>
+        /// 指定稀有度是否有下一个突破信息
+        /// </summary>
+        /// <param name="curRank"></param>
+        /// <param name="rarity"></param>
+        /// <returns></returns>
+        public bool HaveNextRank(int curRank, int rarity)
+        {
+            return GetRankUpInfo(curRank + 1, rarity) != null;
         }
 
         /// <summary>
@@ -460,6 +512,10 @@
         }
     }
 
+    /// <summary>
+    /// MaxLevel caps a hero that is at this Rank. The costs pay for going from this Rank to the
+    /// next one.
+    /// </summary>
     public class HeroRankUpInfo
     {
         public int Rarity;
@@ -481,6 +537,68 @@
             ItemCostNum = data.ItemCostNum;
             RebornItemID = data.RebornItemID;
             RebornItemNeedValue = data.RebornItemNeedValue;
+        }
+    }
+
+    /// <summary>
+    /// Total of the level-up and rank-up steps between a starting point and EndLevel / EndRank.
+    /// The costs cover exactly those steps, also when TargetLevel is not reached.
+    /// </summary>
+    public class HeroGrowthCostInfo
+    {
+        //目标等级
+        public int TargetLevel { get; private set; }
+        //实际到达等级
+        public int EndLevel { get; private set; }
+        //实际到达突破阶级
+        public int EndRank { get; private set; }
+        //金币总消耗
+        public long GoldCost { get; private set; }
+        //物品总消耗，Key为物品Id
+        public Dictionary<int, long> ItemCostDic { get; private set; }
+
+        //是否能到达目标等级
+        public bool IsTargetReached
+        {
+            get { return EndLevel >= TargetLevel; }
+        }
+
+        public HeroGrowthCostInfo(int level, int rank, int targetLevel)
+        {
+            TargetLevel = targetLevel;
+            EndLevel = level;
+            EndRank = rank;
+            ItemCostDic = new Dictionary<int, long>();
+        }
+
+        public long GetItemCostNum(int itemId)
+        {
+            // TryGetValue leaves 0 for an item that no step needs.
+            long num;
+            ItemCostDic.TryGetValue(itemId, out num);
+            return num;
+        }
+
+        public void AddLevelUp(HeroLevelUpInfo info)
+        {
+            AddCost(info.GoldCost, info.ItemCostId, info.ItemCostNum);
+            EndLevel++;
+        }
+
+        public void AddRankUp(HeroRankUpInfo info)
+        {
+            AddCost(info.GoldCost, info.ItemCostId, info.ItemCostNum);
+            EndRank++;
+        }
+
+        private void AddCost(int goldCost, int itemCostId, int itemCostNum)
+        {
+            GoldCost += goldCost;
+            // A row without an item cost must not leave an entry for its unused id.
+            if (itemCostNum > 0)
+            {
+                ItemCostDic[itemCostId] = GetItemCostNum(itemCostId) + itemCostNum;
+            }
         }
     }
 
